Bulk replace and the all-files search do not stick to what the user started. Both look at the search box, the replacement box and the option switches again while they run, so changing a field midway gives later files different treatment, and bulk replace writes those results to disk. Each run should use the text and options in force when it was started, from first file to last. An invalid regular expression in bulk replace should also be refused with the existing message before the confirmation appears, so that no file is touched and no result is shown.

The bulk replace worker takes its inputs from the view model's properties at the moment it reaches each word. IsRegex, SearchText, ReplaceText and IsCaseSensitive are all consulted inside the word loop, and the comment above the worker says as much: only the case option for the regex is computed once. The work runs in Task.Run, so the UI stays responsive, and those fields are probably still editable in the search dialog while files are being rewritten.

That means one run can apply several different replacements. Take a literal run that replaces "foo" with "bar", where the user shortens the search box to "fo" after two files. A word "foot" in the first two files becomes "bart". The same word in the third becomes "barot", because the loop now replaces "fo". The document is then marked as changed and saved, and nothing tells the user that the files were treated differently.

Clearing the box is worse. In literal mode, string.Replace with an empty search string throws an ArgumentException, so the run stops with some files rewritten and others not. In regex mode an empty pattern is valid and matches at every position: with the replacement "X", the word "abc" turns into "XaXbXcX". Text that never matched the user's query would be changed and saved.

It does not take typing to get there. The project session calls Search.Reset() on this view model, and a reset probably puts the search and replace texts back to empty. Whether it can happen during a run still has to be checked, but a worker that rewrites files should not depend on the answer.

Even within a single option the present code can disagree with itself. The regex branch uses regexOptions, fixed before the worker starts, while the literal branch asks IsCaseSensitive again for every word. Flipping the case switch therefore leaves a regex run alone and alters a literal one, which looks accidental rather than intended.

The all-files search has the same flaw in a milder form. Its regex and its comparison are built up front, yet the loop still asks IsRegex for each word and passes the live SearchText to AllIndexesOf. If "ab" grows to "abc" during the search, a later word "ab abc" probably yields one match at index 3 instead of two at 0 and 3, and that match lands under a root node labelled "ab". Nothing is written to disk here, but the tree shows something no single search would produce.

The remedy I settle on is to copy the inputs into locals before any await and let the workers touch only those locals. In ReplaceInAllPages I take searchText, replaceText, isRegex and isCaseSensitive ahead of the confirmation box, so the replacement that runs is the one in force when the user asked for it. Capturing after the prompt would be shorter, but it would leave a gap while the prompt is open.

Another way would be to lock the input fields while the busy flag is set. That relies on every view honouring the flag, and it would not stop code that assigns the properties directly. It would also keep the user from preparing the next query during a long run. Locals settle the matter inside the method that has the problem.

With the pattern fixed at the start, there is no reason to parse it inside the loop. Today an invalid expression surfaces on the first word with non-null text, after the user has already confirmed, and the catch returns only from the worker lambda; its own comment notes that ShowSearchReplaceResult is still set. A pattern that becomes invalid halfway, such as a half-typed "(", leaves the files already written as they are. I build the regex once, before the prompt, and return if that fails.

The all-files search already builds its regex up front and reports the same error text, so I put that step in a private BuildRunRegex method that both runs use. It logs the exception, shows the toast and returns null. The caller decides what else to undo: the search has already raised IsReplaceInProgress and must lower it again, whereas the bulk replace has not raised it yet and simply returns.

I keep two separate paths for replacement. It is tempting to use the escaped regex for literal text as well, but then a replacement such as "$0" would be read as a substitution instead of plain text, and regex case folding is not the same as OrdinalIgnoreCase. So regex mode calls searchRegex.Replace and literal mode stays on string.Replace. Passing StringComparison.Ordinal gives the same result as the two-argument overload used now for the case-sensitive case, so one call with a captured comparison covers both literal branches.

With the new lines, the first example gives "bart" in every file, whatever happens to the search box in the meantime. Clearing the box has no effect on the run in progress: the literal run neither throws nor stops, and the regex run does not start inserting text between characters. The search lists both matches in "ab abc", and literal leaves keep storing the search text as typed at the start. The root node is created before the worker is started, so its label agrees with what was searched.

A few edges deserve a thought. An empty replacement text still passes through and deletes matches in bulk mode, since I capture it without checking it. An invalid pattern is now refused even when no file holds any text, where today the run would finish without noticing; that follows from checking early and seems right to me. Sharing one Regex instance with the worker is safe because Regex objects are immutable. The shared file list and the host are still read live, which is a separate matter from the query.

Tests should make the document read for the second file change SearchText, ReplaceText and both switches, then assert that every file receives the original replacement. One variant should clear SearchText, once in literal and once in regex mode. The search needs the same shape of test, checking leaf positions and values. For bulk replace with the pattern "(", a test should pin down that the error toast appears, no confirmation is requested, nothing is saved and IsReplaceInProgress is false; for the search, that the flag is false again after the error. A literal "$1" replacement is worth one case as well.

@@ -306,6 +306,19 @@
         if (!CanReplaceAll || string.IsNullOrEmpty(SearchText) || Host.Files.FileList.Count == 0)
             return;
         
+        // Captured before the first await, so every file gets the replacement the user asked for,
+        // whatever happens to the search fields while the run is in progress.
+        string searchText = SearchText;
+        string replaceText = ReplaceText;
+        bool isRegex = IsRegex;
+        bool isCaseSensitive = IsCaseSensitive;
+        StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        // An invalid pattern ends the run here, before the user is asked and before any file is
+        // touched.
+        if (BuildRunRegex(searchText, isRegex, isCaseSensitive) is not { } searchRegex)
+            return;
+
         // Only an explicit Yes proceeds; closing the box any other way aborts the bulk
         // replace.
         var result = await MessageBox.ShowWarningAsync("⚠️ 警告",
@@ -328,9 +341,8 @@
             IsReplaceInProgress = true;
             ReplaceProgress = 0;
             ReplaceProgressText = "批量替换已开始，正在启动工作线程...";
-            // The case option is computed once here; IsRegex, SearchText and ReplaceText are read
-            // inside the worker as it runs.
-            RegexOptions regexOptions = IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+            // The worker takes the query only from the values captured above, never from the bound
+            // properties.
             await Task.Run(async () =>
             {
                 // Locked files are excluded. The copied list keeps the iteration stable if
@@ -368,31 +380,11 @@
                             continue;
 
                         string originalText = word.Words;
-                        string replacedText;
-
-                        if (IsRegex)
-                        {
-                            try
-                            {
-                                replacedText = Regex.Replace(word.Words, SearchText, ReplaceText, regexOptions);
-                            }
-                            catch (RegexParseException ex)
-                            {
-                                ex.Error();
-                                _toastService.ShowError("SearchText不是有效的正则表达式！");
-                                // This returns from the worker lambda, not the method. The
-                                // remaining files, the index write and the reload are skipped,
-                                // files already written keep their changes, and
-                                // ShowSearchReplaceResult is still set.
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            replacedText = IsCaseSensitive
-                                ? originalText.Replace(SearchText, ReplaceText)
-                                : originalText.Replace(SearchText, ReplaceText, StringComparison.OrdinalIgnoreCase);
-                        }
+                        // Literal mode stays on string.Replace, so "$1" in the replacement is
+                        // plain text there and a substitution only in regex mode.
+                        string replacedText = isRegex
+                            ? searchRegex.Replace(originalText, replaceText)
+                            : originalText.Replace(searchText, replaceText, comparison);
 
                         if (replacedText == originalText)
                             continue;
@@ -505,6 +497,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pattern for one run over many files from values captured at its start. Literal
+    /// text is escaped, so only regex mode can fail. A failure is logged and shown to the user, and
+    /// null is returned so the caller can end its run.
+    /// </summary>
+    private Regex? BuildRunRegex(string searchText, bool isRegex, bool isCaseSensitive)
+    {
+        RegexOptions regexOptions = isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+        try
+        {
+            return new Regex(isRegex ? searchText : Regex.Escape(searchText), regexOptions);
+        }
+        catch (RegexParseException ex)
+        {
+            ex.Error();
+            _toastService.ShowError("SearchText不是有效的正则表达式！");
+            return null;
+        }
+    }
+
     private async Task ReloadSelectedImageFromEditor()
     {
         // Passes true, the same flag OpenFileOnSearchTree passes when it switches to a different
@@ -639,20 +651,17 @@
         IsReplaceInProgress = true;
         ReplaceProgress = 0;
         ReplaceProgressText = "当前页搜索已开始，正在读取本页 OCR 结果...";
-        StringComparison comparison = IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        RegexOptions regexOptions = IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-        Regex searchRegex;
-        try
-        {
-            // The pattern is built on the UI thread before any file is read, so an invalid regex
-            // ends the search at once and clears the busy flag.
-            searchRegex = new Regex(IsRegex ? SearchText : Regex.Escape(SearchText), regexOptions);
-        }
-        catch (RegexParseException ex)
-        {
-            // 无效的正则表达式：提示并结束搜索状态，批量替换不会一直被禁用
-            ex.Error();
-            _toastService.ShowError("SearchText不是有效的正则表达式！");
+        // Captured before the worker starts, so all files are searched with the same text and
+        // options and the matches agree with the label of the root node.
+        string searchText = SearchText;
+        bool isRegex = IsRegex;
+        bool isCaseSensitive = IsCaseSensitive;
+        StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        // The pattern is built on the UI thread before any file is read, so an invalid regex
+        // ends the search at once and clears the busy flag.
+        if (BuildRunRegex(searchText, isRegex, isCaseSensitive) is not { } searchRegex)
+        {
+            // 无效的正则表达式：结束搜索状态，批量替换不会一直被禁用
             IsReplaceInProgress = false;
             return;
         }
@@ -700,7 +709,7 @@
                         continue;
                     }
 
-                    if (IsRegex)
+                    if (isRegex)
                     {
                         // 使用正则表达式进行搜索
                         MatchCollection matches = searchRegex.Matches(text.Words);
@@ -720,7 +729,7 @@
                     else
                     {
                         // 普通文本搜索
-                        List<int> indexes = text.Words.AllIndexesOf(SearchText, comparison);
+                        List<int> indexes = text.Words.AllIndexesOf(searchText, comparison);
                         if (indexes.Count > 0)
                         {
                             foreach (var index in indexes)
@@ -730,7 +739,7 @@
                                     text.Words,
                                     a,
                                     index,
-                                    SearchText));
+                                    searchText));
                             }
                         }
                     }
